The import countdown on the upgrades screen misreports time in edge cases. Time left beyond a day loses its days, so 26 hours shows as "2:0:0". Minutes and seconds are not padded, so "1:5:9" is ambiguous. Once an import runs past its end, negative fields can appear. Repeated refreshes also start extra timers that never stop.

The timer should show whole hours, including days, with two-digit minutes and seconds, for example "26:00:00" or "1:05:09". An expired time should read "0:00:00", and the delivery popup should never be offered a negative time. Only one countdown should run, and only while there is an import to count down.

The countdown lives in calculateDeliver, which is started with InvokeRepeating("calculateDeliver", 0f, 1f) from two places: the importing branch of OnStageChanged and waitForPart. Each tick walks playerData.importingParts. For every entry whose upgType equals selectedUpgrade, it fetches the import tracked for that type from ImportManager by the lowercase type name, asks GetTimeLeft for the remaining span, cancels the invoke once TotalSeconds is at or below zero, and writes leftTime.Hours, leftTime.Minutes and leftTime.Seconds joined by colons into _timerLabel.

That formatting is the first problem. TimeSpan.Hours is only the hour component, 0 to 23, so days vanish. A part with 26 hours left reads "2:0:0", which looks like two hours. The doc comment even gives this example. Because the fields are plain ints, 1 h 5 min 9 s reads "1:5:9". When the final tick lands after the delivery time, the span is negative, for example minus three seconds, and the label reads "0:0:-3" before the invoke stops.

The second problem is the timer's lifetime. InvokeRepeating does not replace an earlier registration of the same method, it adds one. The purchase flow shows this. buyConfirmation calls showDeliverNowPopup, which registers the import, and then calls OnStageChanged. Since the selected stage now has a live import, OnStageChanged starts a countdown. If the player then chooses to wait, waitForPart starts a second one, and calculateDeliver runs twice a second from then on. Every trip back to an importing stage through GoNextStage or GoPrevStage adds another. Moving to a stage that is not importing never stops them either, because only menuWillClose, or the tick itself once the time reaches zero, cancels the invoke.

The tick itself has a quieter gap. When no entry in importingParts matches the selected type, it does nothing and keeps being invoked, possibly forever. When an entry matches but ImportManager has no record for the type, it still passes that empty record to GetTimeLeft. OnStageChanged already treats a null carName on the record from getUpgradeByName as "no import here", and I want the tick to follow the same rule.

For the display I want one small formatting method next to calculateDeliver, so the rule lives in one place. It folds days into the hours with (int) leftTime.TotalHours. It pads minutes and seconds with ToString("00"). It returns "0:00:00" for any span at or below zero. With this, 26 hours reads "26:00:00", 1 h 5 min 9 s reads "1:05:09", and minus three seconds reads "0:00:00". Half a second left also reads "0:00:00", because the Seconds component is zero. That is the honest reading just before delivery. The hours stay unpadded, since a padded hour field would be odd once days are folded in and nothing in the current output pads it.

The tick itself becomes simpler. It scans importingParts once to learn whether any entry has the selected type. If none does, it cancels the invoke and leaves the label alone. Otherwise it looks up the tracked import once. If the record's carName is null, it cancels and returns. If not, it reads the time left, cancels when that time is at or below zero as before, and writes the formatted text. The old loop repeated an identical lookup and write for every matching entry, and none of those steps depended on the index, so doing them once gives the same label with less work.

To keep one timer, both places that start the countdown stop any running one first. waitForPart calls CancelInvoke("calculateDeliver") right before its InvokeRepeating. OnStageChanged calls it once, just before choosing a state. The importing branch then starts a fresh timer, and every other branch leaves the timer stopped. I considered cancelling only inside the importing branch. That would leave a timer running after the player steps from an importing stage to a fitted or buyable one, so the single cancel before the state choice is the better place. The fourth branch calls fitUpgrade, which re-enters OnStageChanged. That nested call cancels and maybe restarts on its own, and the outer call does nothing to the timer after that, so the nesting is safe.

The delivery popup has a related case. When RegisterImport refuses the new part, showDeliverNowPopup asks ImportManager for the time left on the import already tracked for the type. If that import's time has already run out, the span can be negative, and it goes straight into ImportPartPopup.showPopup. I clamp it to TimeSpan.Zero at or below zero, so the popup gets the same "nothing left" meaning the label uses. A registered new part still passes its full deliveryTime, as today.

Some things stay as they are. The checks in OnStageChanged that decide whether a stage is importing are untouched, as are the state panels, the cancel in menuWillClose and the import cost passed to the popup. The behaviour a caller triggers through the wired "Deliver Now" button, which calls showDeliverNowPopup, only differs when the time is negative. Both doc comments that describe the old behaviour need rewriting: calculateDeliver's note that 26 hours reads 2:0:0 and that fields are unpadded, and waitForPart's description of starting the timer.

A test should check the formatter with 26 hours, with 1 h 5 min 9 s, with zero and with a negative span, expecting "26:00:00", "1:05:09", "0:00:00" and "0:00:00". It should also check that two OnStageChanged refreshes on an importing stage, followed by waitForPart, leave IsInvoking("calculateDeliver") true. The label should change once per second, not several times. Then moving to a non-importing stage should leave IsInvoking false.

I also want to confirm that a removed import no longer keeps the tick alive. With no matching entry in importingParts, one invoke of calculateDeliver should cancel itself and leave _timerLabel's text unchanged. Since ImportManager probably removes the entry when the part arrives, that is the normal end of a countdown that did not reach zero on its own tick.

@@ -470,6 +470,11 @@
 			timeLeft = part.deliveryTime;
 		}
 		
+		// An existing import whose time has already run out offers zero rather than a negative time.
+		if( timeLeft.TotalSeconds < 0 ){
+			timeLeft = TimeSpan.Zero;
+		}
+		
 		// The popup receives the import cost, the start date, the time left, and the partImported
 		// and waitForPart callbacks.
 		if( ImportPartPopup != null ){
@@ -479,10 +484,12 @@
 	
 	/// <summary>
 	/// Switches the screen to the waiting state and runs the countdown at once and then every
-	/// second. calculateDeliver is invoked by its name as a string, so renaming it stops the timer.
+	/// second. A countdown already running is stopped first, so repeated calls keep a single
+	/// timer. calculateDeliver is invoked by its name as a string, so renaming it stops the timer.
 	/// </summary>
 	void waitForPart(){
 		
+		this.CancelInvoke("calculateDeliver");
 		InvokeRepeating("calculateDeliver", 0f, 1f);
 		
 		ImportSticker.SetActive(false);
@@ -896,28 +903,57 @@
 	}// ends menu will close
 	
 	/// <summary>
-	/// Countdown tick, invoked every second. For each importing entry that matches the selected
-	/// type, it reads the time left from ImportManager, writes it as hours:minutes:seconds, and
-	/// stops the invoke once it reaches zero. Fields are not padded and days are not shown, so 1 h
-	/// 5 min 9 s reads 1:5:9 and 26 hours reads 2:0:0.
+	/// Countdown tick, invoked every second. When an importing entry matches the selected type, it
+	/// reads the time left of the import tracked for that type from ImportManager, writes it with
+	/// formatTimeLeft, and stops the invoke once it reaches zero. With no matching entry, or no
+	/// tracked import for the type, it stops the invoke and leaves the label as it is.
 	/// </summary>
 	void calculateDeliver(){
-		if( Singleton<PersistentValues>.Instance.playerData.importingParts.Count > 0 ){
-			for( int i = 0; i < Singleton<PersistentValues>.Instance.playerData.importingParts.Count; ++i ){
-				if( Singleton<PersistentValues>.Instance.playerData.importingParts[i].upgType == selectedUpgrade ){
-					TimeSpan leftTime;
-					ImportManager.ImportedPart partInfo = Singleton<ImportManager>.Instance.getUpgradeByName(selectedUpgrade.ToString().ToLower());
-					leftTime = Singleton<ImportManager>.Instance.GetTimeLeft(partInfo);
-					
-					if( leftTime.TotalSeconds <= 0 ){
-						this.CancelInvoke("calculateDeliver");
-					}
-					
-					_timerLabel.text = leftTime.Hours + ":" + leftTime.Minutes + ":" + leftTime.Seconds;
-				}
-			}
-		}
+		bool importingSelectedType = false;
+		
+		for( int i = 0; i < Singleton<PersistentValues>.Instance.playerData.importingParts.Count; ++i ){
+			if( Singleton<PersistentValues>.Instance.playerData.importingParts[i].upgType == selectedUpgrade ){
+				importingSelectedType = true;
+				break;
+			}
+		}
+		
+		if( !importingSelectedType ){
+			this.CancelInvoke("calculateDeliver");
+			return;
+		}
+		
+		ImportManager.ImportedPart partInfo = Singleton<ImportManager>.Instance.getUpgradeByName(selectedUpgrade.ToString().ToLower());
+		
+		// An entry without a tracked import has no time left to show.
+		if( partInfo.carName == null ){
+			this.CancelInvoke("calculateDeliver");
+			return;
+		}
+		
+		TimeSpan leftTime = Singleton<ImportManager>.Instance.GetTimeLeft(partInfo);
+		
+		if( leftTime.TotalSeconds <= 0 ){
+			this.CancelInvoke("calculateDeliver");
+		}
+		
+		_timerLabel.text = formatTimeLeft(leftTime);
 	}// end calculateDeliver
+	
+	/// <summary>
+	/// Writes a remaining time as hours:minutes:seconds. Days are folded into the hours, and minutes
+	/// and seconds get two digits, so 26 hours reads 26:00:00 and 1 h 5 min 9 s reads 1:05:09. A
+	/// time at or past zero reads 0:00:00.
+	/// </summary>
+	string formatTimeLeft( TimeSpan leftTime ){
+		if( leftTime.TotalSeconds <= 0 ){
+			return "0:00:00";
+		}
+		
+		int hours = (int) leftTime.TotalHours;
+		
+		return hours + ":" + leftTime.Minutes.ToString("00") + ":" + leftTime.Seconds.ToString("00");
+	}// ends formatTimeLeft
 	
 	/// <summary>
 	/// Central refresh after any change of type or stage. It updates the title and stage label,
@@ -955,6 +991,10 @@
 				importingUpgrade = false;
 			}
 		}
+		
+		// A countdown left from an earlier refresh stops here, so leaving the waiting state stops the
+		// timer and entering it again keeps a single one running.
+		this.CancelInvoke("calculateDeliver");
 		
 		if( importingUpgrade ){
 			_purchased = upgInfo.purchasedDate;
